Every boss the tests build starts with 25 health. A test that wants another amount has to overwrite it on the finished body, as the king, ninja and guard tests each do, so the number that shapes the fight sits apart from the call that makes the boss. A test should be able to state a boss's full health when it asks for the body, with 25 still given when it says nothing. With that in place, add cases showing that an unguarded boss dies only once its health is spent, and that one with health left keeps its exit shut.

The Boss helper takes a position, a controller, an exit and an optional projectile, and writes maxHealth = 25 into the stats it adds. Three tests need something else. The king test fetches KingBossStats from the finished body and sets 45, the ninja test sets 20 on the component it has just fetched from the prefab, and the guard test sets 100 on its BossStats. Even the comment beside the 25 has to list two of those exceptions, a fair sign that health is really an input of the helper.

The overwrites work because they happen before the stats begin to use the value. The guard test shows this: it assigns 100, steps once and then reads 100 from currentHealth. So currentHealth is probably filled from maxHealth when the component starts. That makes each overwrite dependent on its place: moved below the first step, it would probably leave the boss with 25 current health under a larger maximum, and nothing at the call would say why.

I want health to be a trailing optional parameter of Boss with 25 as its default. Calls that pass three or four arguments keep compiling and keep getting 25, and the value goes into maxHealth in the same callback that fills in enemy, animator and exit. It is therefore set no later than it is today, which keeps it safely ahead of any start-up code.

The other route would be a callback that lets the caller configure the stats before the body is returned. It would cover more fields, but the only stats field all three tests overwrite is this one, and the smoke clouds in the ninja test belong to NinjaStats alone and read well where they are. A plain number is easier to read at the call and easier to feed from a theory. I use int, since the values are whole numbers and an int can be assigned whether maxHealth turns out to be an int or a float.

For the three tests the numbers do not move. The king asks for 45 as the argument after the bag, so the comment about the bag's 25 leaving 20 can sit directly above the call it explains. The ninja asks for 20 while the body is being built, before Engine.Prefab turns it into a prefab, so every copy still carries 20. The guard test asks for 100, and its first hit of 30 against a closed guard must still leave 100. The last two have no projectile to pass, so they name the argument.

With the parameter there, the boundary between surviving and dying becomes cheap to pin down. The scene-flag test ends on a dead boss and checks that neither flag is set. That says nothing about a boss that takes a hit and lives, so a death triggered too early would pass it unnoticed. A theory over health, damage and expected outcome fills that in, and it checks the consequences of death along with the death itself.

I choose the king in scene 8 for it, because his death there is what sets destroyedStatue, so one boss lets me check the exit, the flag and the flashback sprite together. The controller can be null, since no animation matters here. I clear isInvulnerable by hand instead of dropping a coin, which keeps the theory about health and leaves the opening of the guard to the guard test.

Two rows show the arithmetic. With 25 health and a hit of 24, the boss must still exist with currentHealth 1, the exit inactive, destroyedStatue false and no BossSpriteDialogue in the scene. With 25 and 25, it must be gone after the step and all three must have flipped. The pair at 45 repeats this for a value other than the default: 25 damage leaves 20 and 45 kills. If the helper ignored its argument, those rows would already fail at the opening check that currentHealth equals the requested health. The last row, 20 health against 25 damage, makes sure that a hit which overshoots kills just as an exact one does.

One detail needs care. InScene loads the scene and steps, but I would rather not rely on the stats having started within that step, because a currentHealth still at zero would make any hit look fatal. So the theory takes one more step before it reads currentHealth and opens the guard. The remaining health is compared only for survivors, since a destroyed boss should not be read.

What still has to be checked by running the suite is that a surviving KingBossStats is content with a null controller when it is hurt. The guard test already hurts a plain BossStats that way, so I expect it to be fine. The helper's summary and the comment beside maxHealth also need new wording, because the old comment describes tests raising or setting the value afterwards.

@@ -55,8 +55,9 @@
     static bool In(GameObject go, string state) => go.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 
     /// <summary>A boss body as its side-view scene holds it: animator, body, box, FlipGraphic_Enemy
-    /// and stats, standing on the ground.</summary>
-    static GameObject Boss<TStats>(Vector3 at, RuntimeAnimatorController c, GameObject exit, GameObject projectile = null)
+    /// and stats, standing on the ground. It starts the fight with the given health as its
+    /// maximum.</summary>
+    static GameObject Boss<TStats>(Vector3 at, RuntimeAnimatorController c, GameObject exit, GameObject projectile = null, int health = 25)
         where TStats : BossStats, new()
     {
         // The ground is a 40-wide box one unit under the boss on GroundLayer: the boss box's
@@ -77,9 +78,9 @@
         });
         boss.Add<TStats>(s =>
         {
-            // 25 is the default health: the king test raises it to 45, the ninja test sets 20, and
-            // the scene-flag test kills with exactly 25 damage.
-            s.maxHealth = 25;
+            // Set here, before the first step, so the boss starts with it. Tests that pass no
+            // health get 25, and the scene-flag test kills with exactly that much damage.
+            s.maxHealth = health;
             s.enemy = boss.transform;
             s.animator = animator;
             s.exit = exit;
@@ -205,10 +206,9 @@
                 b.Trigger(0.25f);
                 b.Add<MoneyBag>(m => m.coins = World.Prefab("Coins", k => k.Trigger(0.25f).Add<Coins>()));
             });
-            king = Boss<KingBossStats>(new Vector3(6, 0), c, exit, bag);
             // 45 health makes the fight two hits: the bag's 25 leaves 20, and a later hit must
             // take the remaining 20.
-            king.GetComponent<KingBossStats>().maxHealth = 45;
+            king = Boss<KingBossStats>(new Vector3(6, 0), c, exit, bag, 45);
         });
         KingBossStats stats = king.GetComponent<KingBossStats>();
         World.Tap(KeyCode.D); // the player faces the king
@@ -263,9 +263,8 @@
         c.AddTransition(tired, walk).AfterExit(1f);
         // Engine.Prefab turns the built body into the prefab that Instantiate and SmokeCloudNinja
         // copy, so health and smoke clouds are set on it before the first copy is made.
-        GameObject ninja = Engine.Prefab(Boss<NinjaStats>(new Vector3(6, 0), c, exit));
+        GameObject ninja = Engine.Prefab(Boss<NinjaStats>(new Vector3(6, 0), c, exit, health: 20));
         NinjaStats prefab = ninja.GetComponent<NinjaStats>();
-        prefab.maxHealth = 20;
         prefab.regularSmokeCloud = World.Prefab("Smoke");
         // The spawn smoke holds the prefab itself, so a respawned ninja is a fresh copy of it.
         prefab.ninjaSpawnSmokeCloud = World.Prefab("SpawnSmoke", s => s.Add<SmokeCloudNinja>(k => k.ninja = ninja));
@@ -311,8 +310,7 @@
         World.New();
         World.Level();
         // With maxHealth 100 and the guard closed, the first hit of 30 must be ignored.
-        BossStats boss = Boss<BossStats>(new Vector3(6, 0), null, Exit()).GetComponent<BossStats>();
-        boss.maxHealth = 100;
+        BossStats boss = Boss<BossStats>(new Vector3(6, 0), null, Exit(), health: 100).GetComponent<BossStats>();
         Engine.Step();
         boss.TakeDamage(30);
         Assert.Equal(100, boss.currentHealth);
@@ -347,6 +345,38 @@
         Assert.True(boss == null);
         // Neither flag may be set when a boss dies outside its own scene.
         Assert.False(GameManager.instance.hasFrogLegs || GameManager.instance.destroyedStatue);
+    }
+
+    [Theory]
+    [InlineData(25, 24, false)]
+    [InlineData(25, 25, true)]
+    [InlineData(45, 25, false)]
+    [InlineData(45, 45, true)]
+    [InlineData(20, 25, true)]
+    public void OpenBossDiesOnlyWhenItsHealthIsSpent(int health, int damage, bool dies)
+    {
+        World.New();
+        GameObject exit = null;
+        BossStats boss = null;
+        // The king in his own scene, so his death would also set destroyedStatue.
+        InScene(8, () =>
+        {
+            World.Level();
+            exit = Exit();
+            boss = Boss<KingBossStats>(new Vector3(6, 0), null, exit, health: health).GetComponent<BossStats>();
+        });
+        // One more step makes sure the stats have started before their health is read.
+        Engine.Step();
+        Assert.Equal(health, boss.currentHealth);
+        boss.isInvulnerable = false; // as a coin leaves it
+        boss.TakeDamage(damage);
+        Engine.Step();
+        // The exit, the flag and the flashback sprite all follow the death and nothing short of it.
+        Assert.Equal(dies, boss == null);
+        Assert.Equal(dies, exit.activeSelf);
+        Assert.Equal(dies, GameManager.instance.destroyedStatue);
+        Assert.Equal(dies, UnityEngine.Object.FindObjectOfType<BossSpriteDialogue>() != null);
+        if (!dies) Assert.Equal(health - damage, boss.currentHealth);
     }
 
     [Fact]
